The late-binding wrappers that read a member, write a member and turn a value into a string each repeat the same preparation by hand. The rule that the target is converted first, and that no binding is kept between uses, is documented unevenly across them. State that preparation and its explanation once, so the wrappers cannot drift apart. Results, conversions and order of operations must stay exactly as they are.

Three small wrappers reach members by name at run time. GetLateBoundValue, SetLateBoundValue and ScriptToString each create a LateBinding for the member name, set its obj to what Microsoft.JScript.Convert.ToObject makes of the target, and only then do something different: GetNonMissingValue, SetValue or Call. The first two steps are identical in all three, apart from the name being fixed to "ToString" in the last one. The comments are split as well. The conversion through Convert.ToObject is explained only on the read, the absence of caching only on the write, and the write describes itself as working "the same way", so a reader needs both comments to understand either method.

The repetition matters because obj has to be set before the binding is used, and the type does nothing here to enforce that. Someone adjusting one wrapper has to remember the other two. I want one private method, BindMember, that returns a binding with its target already converted and assigned, so each wrapper holds only its own operation. The comment about conversion and fresh bindings moves there, where it describes the code directly beneath it.

I considered having ScriptToString go through GetLateBoundValue, but that reads a member's value, whereas ScriptToString invokes the member with an empty argument array. Those are different operations on LateBinding, and swapping one for the other could change results. Keeping a binding in a static field would also save a line, but the existing comment says deliberately that nothing is cached between writes, and a shared binding would carry its obj from one target to the next. Returning a new binding from every BindMember call avoids both problems. I also keep the signatures of the three wrappers, so nothing that calls them needs to change.

Take a read of "Changing" on some variable. Today that makes new LateBinding("Changing"), converts the variable into obj and returns GetNonMissingValue(). Afterwards BindMember performs the same two steps in the same order and the wrapper returns the same GetNonMissingValue() result. For a write of true to "Value", SetValue(true) still runs on a binding named "Value" whose obj is the converted target. For ScriptToString on the string ".A.B", the binding is still named "ToString", its Call still gets an empty argument array, and the outer Convert.ToString still yields ".A.B".

A null target deserves attention, because whatever Convert.ToObject does with it, including throwing, has to happen before the member is touched. It still does, since the conversion sits inside BindMember and its result is needed before GetNonMissingValue, SetValue or Call can run. A test should pin down a read, a write followed by a read of the same member, and the string conversion of a plain value, plus two consecutive writes to different targets, to show that each one lands on its own object.

@@ -367,25 +367,31 @@
 		}
 
 		/// <summary>
-		/// Reads a member by its name at run time, on the object that Convert.ToObject makes from
-		/// target; used for Changing and Value.
+		/// Binds a member by its name at run time, on the object that Convert.ToObject makes from
+		/// target. Each call creates a fresh LateBinding, so nothing is cached between one access
+		/// and the next.
+		/// </summary>
+		private static LateBinding BindMember(System.Object target, System.String memberName, Microsoft.JScript.Vsa.VsaEngine engine)
+		{
+			LateBinding binding = new LateBinding(memberName);
+			binding.obj = Microsoft.JScript.Convert.ToObject(target, engine);
+			return binding;
+		}
+
+		/// <summary>
+		/// Reads a member by its name; used for Changing and Value.
 		/// </summary>
 		private static System.Object GetLateBoundValue(System.Object target, System.String memberName, Microsoft.JScript.Vsa.VsaEngine engine)
 		{
-			LateBinding binding = new LateBinding(memberName);
-			binding.obj = Microsoft.JScript.Convert.ToObject(target, engine);
-			return binding.GetNonMissingValue();
+			return BindMember(target, memberName, engine).GetNonMissingValue();
 		}
 
 		/// <summary>
-		/// Writes a member by name the same way. Each call creates a fresh LateBinding, so nothing
-		/// is cached between writes.
+		/// Writes a member by its name.
 		/// </summary>
 		private static void SetLateBoundValue(System.Object target, System.String memberName, System.Object value, Microsoft.JScript.Vsa.VsaEngine engine)
 		{
-			LateBinding binding = new LateBinding(memberName);
-			binding.obj = Microsoft.JScript.Convert.ToObject(target, engine);
-			binding.SetValue(value);
+			BindMember(target, memberName, engine).SetValue(value);
 		}
 
 		/// <summary>
@@ -394,8 +400,7 @@
 		/// </summary>
 		private static System.String ScriptToString(System.Object value, Microsoft.JScript.Vsa.VsaEngine engine)
 		{
-			LateBinding toStringBinding = new LateBinding("ToString");
-			toStringBinding.obj = Microsoft.JScript.Convert.ToObject(value, engine);
+			LateBinding toStringBinding = BindMember(value, "ToString", engine);
 			return Microsoft.JScript.Convert.ToString(toStringBinding.Call(new System.Object[0], false, false, engine), true);
 		}
 
